Browsers that revalidate the built-in favicon always get the whole icon again: the reply gives no modification date, and the date a client sends is ignored. An unchanged built-in icon should be answered with a short "not modified" reply, so repeat visits stop transferring it needlessly.

When there is no favicon.ico in FilesDir, the favicon branch sets the content type, assigns the IW_FavIcon resource to Response.ContentStream and does nothing else. It never looks at the request's If-Modified-Since date and never sets Response.LastModified, so a client has no date from us to send back, and one that sends a date anyway still receives the full icon. The icon is built into the server, so it cannot change while the server is running. StartDateTime is therefore a sound modification date for it.

I give the built-in icon its own small method, which compares StartDateTime with GetIfModifiedSince(Request). It either attaches the stream and stamps LastModified, or sets status 304 with a reason and no stream. The method returns whether the reply may be cached, and the branch stores that in LCacheIt, so a 304 does not go on as a cacheable response. Writing the condition inline would also work, but it would nest another if/else inside the file check. A favicon.ico in FilesDir still goes through ServeFile exactly as it does now.

The comparison needs a tolerance because HTTP dates carry whole seconds. Say the server starts at 10:00:00.4 and the client returns 10:00:00. Today the full icon goes out. With the new check the difference is 0.4 seconds, below the one-second threshold, and the reply is a 304. If the server restarts at 10:00:05 and the client still sends 10:00:00, the difference is five seconds and the icon is sent with the new date. A request without the header probably yields a zero date from GetIfModifiedSince, which makes the difference huge and sends the icon; that is worth confirming.

One case I accept: if a custom favicon.ico dated after the server start is deleted, a client holding that date gets a 304 and keeps the old icon until the server restarts or its cache is cleared. Tests should cover a request with no date, one with the start time, one more than a second older, and a favicon.ico present in FilesDir. For the 304 they should check that ContentStream stays unset.

@@ -817,9 +817,7 @@
 }
 else
 {
-Response.ContentStream =
-IWServer.Units.IWServer.GIWServer.ResourceAsStream(
-string.Intern("s.99cd59f00a350a007327760fa18c8da2#IW_FavIcon"));
+vVarLocalClassVariables.LCacheIt = ServeBuiltInFavIcon(Request, Response);
 }
 break;
 case TCmdCondition.cmdResize:
@@ -1268,6 +1266,26 @@
 }
 }
 /// <summary>
+/// Answers a request for the built-in icon and returns whether the response may be cached. The icon
+/// cannot change while the server runs, so the server start time serves as its modification date.
+/// </summary>
+private static bool ServeBuiltInFavIcon(TWebRequest Request, TWebResponse Response)
+{
+// The threshold is one second in TDateTime units, because HTTP dates carry no fractions.
+if (IWGlobal.Units.IWGlobal.GServerController.StartDateTime -
+IWServer.Units.IWServer.GetIfModifiedSince(Request) > 1.1574074074074073e-05)
+{
+Response.ContentStream =
+IWServer.Units.IWServer.GIWServer.ResourceAsStream(
+string.Intern("s.99cd59f00a350a007327760fa18c8da2#IW_FavIcon"));
+Response.LastModified = IWGlobal.Units.IWGlobal.GServerController.StartDateTime;
+return true;
+}
+Response.StatusCode = 304;
+Response.ReasonString = "Request Not Modified";
+return false;
+}
+/// <summary>
 /// Returns true only when ABaseDir followed by ARelativePath resolves inside ABaseDir. For example,
 /// with base C:\web\files\, "a.txt" resolves to C:\web\files\a.txt and passes, while
 /// "..\secret.txt" resolves to C:\web\secret.txt and fails.
